Several geometry and colour tests pass even when the behaviour their comments describe is broken. One transform check gives the same point whichever matrix acts first, the knot check adds up values of which one is zero, and the tolerance, extents, inverse and colour checks each leave a plausible wrong answer undetected. Please make these tests fail when ordering, tolerance choice, box corners, inverses, list contents or colour channels go wrong. They are meant to guard exactly those rules, so every existing guarantee must still be checked, and the comments must stay true.

What these tests share is that their comments promise more than their assertions can prove. An assertion is only worth something if a believable mistake makes it fail, so for each one I ask which wrong implementation would still get through. Several would, and the fault lies in the chosen inputs or in what is compared, not in the types under test.

The clearest case is the first transform. The turn is about Z and `move` is a displacement of (0,0,5), also along Z, and those two operations commute. With `move * rotate`, the point (2,1,0) turns to (1,2,0) and lifts to (1,2,5). With the order reversed it lifts to (2,1,5) and then turns to (1,2,5). The comment says the right-hand matrix acts first, yet this assertion passes either way.

I give `move` a component across the axis, so it becomes (5,0,5). Now turning first gives (1,2,0) and then (6,2,5), while shifting first gives (7,1,5) and then (1,7,5). The expected point changes from (1,2,5) to (6,2,5), and the lift by 5 is still part of it. I prefer this to leaving the weak case in place and adding another beside it, because the comment and the assertion then finally agree. `move` is probably also applied to a vector further down, and a displacement does not act on a vector, so that result should hold.

The inverse test multiplies `m` by `m.Inverse()` and compares with the identity. That single comparison cannot show that `IsEqualTo` ever answers no for matrices, nor that `m` is anything other than the identity to begin with. Asserting that `m` itself differs from the identity closes both gaps cheaply.

I also want the inverse tied to points, since moving points is what a matrix is for. Sending (2,1,0) through `m` and back must first move it and then restore it. A round trip can still hide a mistake made the same way in both directions, such as a lost displacement, so I add one case with values worked out by hand. A scale by 2.5 followed by a shift of (3,-2,7) takes (1,0,0) to (5.5,-2,7), and the inverse has to bring (5.5,-2,7) back to (1,0,0). If the two steps were composed the other way round, the inverse would give (-0.8,1.2,-4.2) instead.

For tolerances, the rule stated is that the second argument governs points and the first governs vectors. The point cases use (1e-2, 1e-2), which passes, and (1e-2, 1e-4), which fails. A comparison that demanded both limits would satisfy both cases. Swapping the values to (1e-4, 1e-2) settles it: the 0.001 difference must pass, although it exceeds the first argument.

The vector side is weaker still, because its only assertion is a positive one. The difference of 0.0005 passes with (1e-3, 1e-9), but so it would if either limit were enough, or if vectors always compared as equal. With (1e-9, 1e-3) the answer must be no. I add the default tolerance as a second negative case, since 0.0005 is far wider than a default limit should be. I stay away from differences that sit exactly on a limit, because rounding would then decide the result and the rule would not be what is tested.

In the extents test, the last point added is (4,9,-1), and it supplies the maximum in both X and Y. An `AddPoint` that simply overwrote those two maxima with the latest value would still end at 4 and 9. Adding (0,5,-1) afterwards, which lies inside the box, exposes that: the corners must stay (-3,2,-2) and (4,9,0). The comparison of a default `Extents3d` with one collapsed at the origin has the same one-sidedness as the vectors, so I move one corner at a time and expect inequality. Moving both together would not reveal an equality that looks at only one of them.

The list test asserts that a failed `Remove` and a failed `Insert` throw, but in these lines nothing looks at the list afterwards. A call that changed the list and then threw would pass. Reading the X values again after both failures pins down that nothing has changed. From there, inserting the origin at index 0 and removing the point at X = 2 must leave 0, 1, 3, which covers the front of the list and a removal from the middle in one step.

The knot check is the other plainly faulty one. After `RemoveAt(1)` the knots should be 0 and 1, and the test adds them up to 1.0. Because 0 contributes nothing, a collection holding only 1 also sums to 1.0, and so does 1 followed by 0. Collecting the values in a `List<double>` and comparing with { 0.0, 1.0 } catches a missing knot and a wrong order alike. It also implies the old sum, so no guarantee is lost. A count next to the sum would find the missing knot but not the reversed order, so I compare the values themselves. This needs `System.Collections.Generic`.

The colour test knows only red. A `ColorIndex` that always returned 1 would pass, and so would a text that swapped green and blue, since both are 0 in "255,0,0". Pure green and pure blue are entries 3 and 5 of the standard AutoCAD palette, so they make natural second and third cases, with "0,255,0" and "0,0,255" as their texts. I infer that the lookup treats them as it treats red, and that still has to be checked when the tests run.

Colour equality has the same blind spot: the only unequal pair differs in red, 255 against 254. An `Equals` that ignored the other two channels would go unnoticed. One unit in green and one unit in blue each get a case of their own, and the comment then speaks of any channel instead of red alone.

I keep all of this inside the existing test methods, because each addition completes a rule the surrounding comment already states. No production code is involved. If one of the sharper assertions fails, that is a finding about the type under test or about the stated rule, and the right response is to look into it and not to relax the expectation.

@@ -4,6 +4,7 @@
  * Each test builds its own values and asserts on the results, so the tests share no state.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Geometry;
 using Xunit;
@@ -18,11 +19,13 @@
             // A quarter turn about Z through (1,1,0). The point (2,1,0) sits one unit along +X
             // from that centre, so the turn takes it to one unit along +Y, at (1,2,0).
             var rotate = Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, new Point3d(1, 1, 0));
-            var move = Matrix3d.Displacement(new Vector3d(0, 0, 5));
+            // The displacement has a part across the turning axis, so the order of the two steps
+            // shows in the result. A shift along Z alone would end at the same point either way.
+            var move = Matrix3d.Displacement(new Vector3d(5, 0, 5));
             // In move * rotate the right-hand matrix acts first, so the point is turned to (1,2,0)
-            // and then lifted by 5 to (1,2,5).
+            // and then shifted by (5,0,5) to (6,2,5).
             var moved = new Point3d(2, 1, 0).TransformBy(move * rotate);
-            Assert.True(moved.IsEqualTo(new Point3d(1, 2, 5)), moved.ToString());
+            Assert.True(moved.IsEqualTo(new Point3d(6, 2, 5)), moved.ToString());
             // Rotating the displaced point about the same axis instead moves it elsewhere.
             var sideways = Matrix3d.Displacement(new Vector3d(5, 0, 0));
             // Here (2,1,0) is first shifted to (7,1,0), six units along +X from the centre, and
@@ -40,6 +43,19 @@
             // The product of a displacement, a rotation about an oblique axis and a uniform scale,
             // multiplied by its inverse, must give the identity within the default tolerance.
             Assert.True((m * m.Inverse()).IsEqualTo(Matrix3d.Identity));
+            // That says something only if m is not the identity already.
+            Assert.False(m.IsEqualTo(Matrix3d.Identity));
+            // A point sent through m must leave its place, and the inverse must return it there.
+            var start = new Point3d(2, 1, 0);
+            var away = start.TransformBy(m);
+            Assert.False(away.IsEqualTo(start));
+            var back = away.TransformBy(m.Inverse());
+            Assert.True(back.IsEqualTo(start), back.ToString());
+            // A case worked out by hand: scaling (1,0,0) by 2.5 and then shifting it by (3,-2,7)
+            // gives (5.5,-2,7), so the inverse must take (5.5,-2,7) to (1,0,0).
+            var simple = Matrix3d.Displacement(new Vector3d(3, -2, 7)) * Matrix3d.Scaling(2.5, Point3d.Origin);
+            var home = new Point3d(5.5, -2, 7).TransformBy(simple.Inverse());
+            Assert.True(home.IsEqualTo(new Point3d(1, 0, 0)), home.ToString());
             // A zero scale collapses every point onto the origin, so the matrix has no inverse and
             // Inverse throws.
             Assert.Throws<ArgumentException>(() => Matrix3d.Scaling(0, Point3d.Origin).Inverse());
@@ -56,9 +72,18 @@
             // next line it fails against 1e-4, even though the first argument is still 1e-2.
             Assert.True(a.IsEqualTo(b, new Tolerance(1e-2, 1e-2)));
             Assert.False(a.IsEqualTo(b, new Tolerance(1e-2, 1e-4)));
+            // With the two values swapped the points are equal again, so a first argument that is
+            // too small for the difference does not matter to points.
+            Assert.True(a.IsEqualTo(b, new Tolerance(1e-4, 1e-2)));
             // Vectors are compared with the first argument instead, so the 0.0005 difference
             // passes 1e-3 whatever the tiny point tolerance is.
-            Assert.True(new Vector3d(0, 0, 1).IsEqualTo(new Vector3d(0, 0.0005, 1), new Tolerance(1e-3, 1e-9)));
+            var up = new Vector3d(0, 0, 1);
+            var tilted = new Vector3d(0, 0.0005, 1);
+            Assert.True(up.IsEqualTo(tilted, new Tolerance(1e-3, 1e-9)));
+            // Swapped, the difference fails against 1e-9 and the wide point tolerance does not
+            // rescue it. The default tolerance tells the two vectors apart as well.
+            Assert.False(up.IsEqualTo(tilted, new Tolerance(1e-9, 1e-3)));
+            Assert.False(up.IsEqualTo(tilted));
         }
 
         [Fact]
@@ -73,8 +98,15 @@
             box.AddPoint(new Point3d(4, 9, -1));
             Assert.Equal(new Point3d(-3, 2, -2), box.MinPoint);
             Assert.Equal(new Point3d(4, 9, 0), box.MaxPoint);
+            // A point already inside widens nothing, so neither corner follows the latest point.
+            box.AddPoint(new Point3d(0, 5, -1));
+            Assert.Equal(new Point3d(-3, 2, -2), box.MinPoint);
+            Assert.Equal(new Point3d(4, 9, 0), box.MaxPoint);
             // A default Extents3d equals one collapsed at the origin.
             Assert.Equal(new Extents3d(), new Extents3d(Point3d.Origin, Point3d.Origin));
+            // Both corners count in that comparison: moving either one alone makes them differ.
+            Assert.NotEqual(new Extents3d(), new Extents3d(Point3d.Origin, new Point3d(0, 0, 1)));
+            Assert.NotEqual(new Extents3d(), new Extents3d(new Point3d(0, 0, -1), Point3d.Origin));
         }
 
         [Fact]
@@ -93,15 +125,23 @@
             // Insert accepts only indexes inside the list. With three points, index 3 (the end) is
             // out of range, so appending has to go through Add.
             Assert.Throws<ArgumentOutOfRangeException>(() => points.Insert(3, Point3d.Origin));
+            // Neither refused call leaves a trace: the same three points stand in the same order.
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Array.ConvertAll(points.ToArray(), p => p.X));
+            // [1,2,3] becomes [0,1,2,3] with an insert at the front, then [0,1,3] once a point is
+            // removed from the middle.
+            points.Insert(0, Point3d.Origin);
+            points.Remove(new Point3d(2, 0, 0));
+            Assert.Equal(new[] { 0.0, 1.0, 3.0 }, Array.ConvertAll(points.ToArray(), p => p.X));
 
             var knots = new KnotCollection();
             knots.AddRange(new[] { 0.0, 0.5, 1.0 });
-            // Removing index 1 drops 0.5, leaving 0 and 1, which sum to 1.
+            // Removing index 1 drops 0.5, leaving 0 and 1 in that order. The knots are compared one
+            // by one, because a knot of 0 adds nothing to a sum and could go missing unnoticed.
             knots.RemoveAt(1);
-            var seen = 0.0;
+            var seen = new List<double>();
             foreach (double knot in knots)
-                seen += knot;
-            Assert.Equal(1.0, seen);
+                seen.Add(knot);
+            Assert.Equal(new[] { 0.0, 1.0 }, seen.ToArray());
         }
 
         [Fact]
@@ -113,10 +153,20 @@
             // value.
             Assert.Equal(1, red.ColorIndex);
             Assert.Equal("255,0,0", red.ToString());
+            // Pure green and pure blue have palette entries of their own, 3 and 5, and each channel
+            // keeps its place in the text.
+            var green = Color.FromRgb(0, 255, 0);
+            Assert.Equal(3, green.ColorIndex);
+            Assert.Equal("0,255,0", green.ToString());
+            var blue = Color.FromRgb(0, 0, 255);
+            Assert.Equal(5, blue.ColorIndex);
+            Assert.Equal("0,0,255", blue.ToString());
             // Colours compare by value: two separately built reds are equal, and one unit of
-            // difference in red makes them unequal.
+            // difference in any channel makes them unequal.
             Assert.Equal(red, Color.FromRgb(255, 0, 0));
             Assert.NotEqual(red, Color.FromRgb(254, 0, 0));
+            Assert.NotEqual(red, Color.FromRgb(255, 1, 0));
+            Assert.NotEqual(red, Color.FromRgb(255, 0, 1));
         }
     }
 }
